The output image width and height reach the orthographic projection tool with no range check, so a zero or negative size goes in silently and nothing records where it came from. Leave a warning in the application's trace output that says which dimension is affected, the size being set and the size the tool holds beforehand. Stored and forwarded values must stay exactly as today.

Both size setters do the same two things: they store the value through SetProperty and assign it to the matching member of Tool. The comment on OutputImageWidth says outright that no range check happens here. Since the type is a plain int, 0 and -5 pass as easily as 640. If such a size causes trouble, it probably shows up only later, when an image is produced, and by then nothing connects the failure to the assignment that caused it. These setters still know the property and the value, so the diagnostic belongs here.

I want to report and not correct. Clamping or throwing would change what the view and the tool receive, and whether the tool gives a non-positive size some meaning of its own is something I would have to check first. A warning carries no such risk. I limit it to the two sizes, because a count of pixels has an obvious lower bound, whereas the double-valued center can sensibly be zero or negative and the limits of the scale are less clear. Tracing every assignment would bury the interesting ones, so positive sizes stay quiet.

The warning also carries the size the tool holds just before the assignment. When the view model refreshes itself from the tool, the tool's own value comes back through the setter, so both numbers match and the bad size was already in the tool. When they differ, the size is new and most likely comes from the view. Equal numbers are not proof, since someone can enter the same bad size twice, but they are a useful hint. For the current size to mean anything, the check has to run before the assignment to Tool. That order also means the warning is already out if the tool's setter happens to throw.

Take a tool holding a width of 640 and a view that sets 0. Today 0 is stored and forwarded without a trace. With the change 0 is still stored and forwarded, and a warning names OutputImageWidth, 0 and 640. Setting the height to 480 behaves as before and writes nothing. The boundary is strict: 1 is silent, 0 and everything below it warns. The extra steps on every size assignment are a read of the tool's current size and a call that compares the new size with zero.

I use Trace from the standard library, written with its full namespace, so no import is needed. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming here. The comment about the missing range check needs rewording, because it would otherwise suggest that a bad value goes unnoticed. A test should attach a trace listener, set 0, -5 and 1 on each dimension, and pin down that only the first two warn, that the message names the right property, and that the tool receives all three values unchanged.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Holds whole pixels, unlike the double-valued scale and center. The value is passed to
-        /// the tool with no range check here.
+        /// the tool as it is; one that is not positive is only reported as a trace warning.
         /// </summary>
         public int OutputImageWidth
         {
@@ -73,6 +73,7 @@
             set
             {
                 SetProperty(value);
+                TraceUnusableSize(nameof(OutputImageWidth), value, this.Tool.OutputImageWidth);
                 this.Tool.OutputImageWidth = value;
             }
         }
@@ -86,8 +87,29 @@
             set
             {
                 SetProperty(value);
+                TraceUnusableSize(nameof(OutputImageHeight), value, this.Tool.OutputImageHeight);
                 this.Tool.OutputImageHeight = value;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning when an image size about to be handed to the tool is not a positive
+        /// number of pixels. The size itself is left alone. The size the tool holds beforehand is
+        /// included because Update hands the tool its own values: there both numbers are equal,
+        /// while a size entered in the view normally differs from the one it replaces.
+        /// </summary>
+        private static void TraceUnusableSize(string propertyName, int newSize, int currentSize)
+        {
+            if (newSize > 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Orthographic projection tool: {0} is being set to {1}, which is not a positive number of pixels; the tool currently holds {2}.",
+                propertyName,
+                newSize,
+                currentSize);
         }
 
         public double CenterX
